The region picker's view model receives the codes that were already chosen through ExistingDQDMS, but nothing is done with them. Setting that property is silent, and the DQDM tooltip only repeats the current codes, so a user editing a long comma-separated list cannot tell what differs from the starting point. Once passed-in codes are present, the tooltip should also say which codes are new and which have been dropped, and a view should be able to bind to both lists. They must stay correct whichever value is set first. Without passed-in codes the tooltip reads as today.

ExistingDQDMS is an auto-property today, and its own comment says that setting it raises no notification and updates no tooltip. The trailing remark marks it as a value that is passed in. So the view model is handed the codes that were chosen earlier, yet nothing in the DQDM setter looks at them: the setter stores the value, raises "DQDM" and sets the tooltip to a fixed prefix plus the current string.

That is thin help for someone editing a list. The prefix itself tells the user that several codes are separated by an English comma, so the value is expected to hold many codes. With a dozen of them in the box, a tooltip that repeats the same dozen says nothing about what has been changed. The information needed to answer that is already in the object; it is only never compared.

Take ExistingDQDMS as "110000,120000" and DQDM then set to "110000, 130000". Under the present lines the tooltip ends with "当前选择的地区代码：110000, 130000" and stops there. Under the new lines it carries on with ";新增的地区代码：130000;移除的地区代码：120000". The text up to the current codes is the same, including the space the user typed, because I keep _DQDM itself in that part and only use cleaned codes for the comparison.

The comparison has to work on codes, not on the raw strings. Comparing the two strings directly would report a change for a stray space, a different order or a trailing comma. SplitCodes therefore splits on the comma, trims each piece, skips empty ones and keeps a repeated code once. With ExistingDQDMS "110000,120000" and DQDM "120000, 110000,", both differences are empty and the tooltip gains nothing, which is right since the same two regions are chosen.

One method serves both directions. GetCodesMissingFrom returns the codes of its first argument that the second lacks, so the new codes are DQDM against ExistingDQDMS and the dropped ones are the same call with the arguments swapped. The order of the first list is kept, so the result reads in the order the user or the caller wrote it. A List with Contains is enough here; a hand-edited set of region codes is probably short, and a set type would buy nothing noticeable.

I make AddedDQDMS and RemovedDQDMS computed getters without stored fields. The DQDM setter raises "DQDM" before it does anything about the tooltip, and I want to keep that order. If the differences were cached and refreshed after that notification, a handler for "DQDM" that read them would get the previous answer. Computed from the two current strings, they are correct at every moment, and the later notifications only tell bound views to read again.

The two inputs can arrive in either order, and I do not want the result to depend on which one comes first. ExistingDQDMS therefore becomes a full property with a backing field. Its setter raises its own notification and, when a current selection exists, refreshes the tooltip and both differences. If DQDM is already "130000" when "110000" is passed in, the tooltip is rebuilt at that point and names 130000 as new and 110000 as dropped.

The opposite order needs some care. While _DQDM is still null, nobody has made a selection, and treating that as an empty list would announce every passed-in code as dropped before the user has touched anything. So GetCodesMissingFrom returns an empty string as soon as either side is null, and the ExistingDQDMS setter leaves the tooltip alone while DQDM is null. An empty string is different: a user who clears the box really has dropped everything, and the tooltip then lists all the earlier codes as removed.

The same distinction applies to the passed-in side. Null means that no earlier codes were supplied, and in that case the tooltip is exactly the prefix plus the current codes, as it is now. An empty string means that the earlier selection was supplied and held nothing, so every current code counts as new. A caller that passes an empty string today will see the longer tooltip; I consider that the correct reading of the value, and it is one of the effects to expect.

There are two other visible effects. ExistingDQDMS now raises a change notification, which is harmless to code that only assigns it. And setting it while a selection exists replaces DQDMToolTip, so a text somebody assigned to that property by hand would be overwritten at that moment. Setting DQDM already overwrites it in the same way, so this follows the existing rule, though any caller that sets its own tooltip still has to be checked.

I leave ExistingDQMCS as it is. It would be tempting to show names instead of codes, but the stated comma rule concerns codes only, and pairing names with codes by position would rest on an assumption about how the names are joined. A wrong guess would label a region with another region's name, which is worse than showing the code. The comment that described both properties as plain has to change, since it now holds for only one of them.

The tooltip assembly moves into RefreshDQDMChanges so that both setters produce the same text from one place. Repeating the concatenation in the ExistingDQDMS setter would be shorter for a while, but the two copies could drift apart. The method assigns DQDMToolTip through the property, so bound views are still told about it as the comment on DQDM describes, and then raises the two difference properties. They have no setters, so a view has to bind them one way.

A test should pin down the mixed example above, with its exact tooltip ending and with AddedDQDMS as "130000" and RemovedDQDMS as "120000". It should run the same pair with the assignments in both orders and expect identical results. Reordered, padded and repeated codes should yield two empty strings.

Further cases worth fixing in place are null for the passed-in codes, which must give today's text, a passed-in value set before any selection, which must leave the tooltip untouched, and an empty current selection, which must list every earlier code as removed. Recording the notifications is useful too: setting DQDM should raise "DQDM" first, and both difference names should follow the tooltip.

@@ -1,11 +1,14 @@
 /*
  * Holds two string values, DQDM and DQMC, for binding, and rebuilds a tooltip each time either one
  * is set. The tooltip properties raise their own change notifications, so a view bound to them
- * refreshes along with the values. StringArgCommand passes its string argument on to whoever
+ * refreshes along with the values. The codes in DQDM are also compared with the ones passed in as
+ * ExistingDQDMS; the new and the dropped codes can be bound to and are named in the DQDM tooltip.
+ * StringArgCommand passes its string argument on to whoever
  * subscribes to StringArgCommandHandler, which lets the view's owner react to command invocations
  * without referencing the view.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
 using IxvoLia.CustomControl;
@@ -16,10 +19,26 @@
     {
         #region 属性：ExistingDQDMS
         /// <summary>
-        /// ExistingDQDMS and ExistingDQMCS are plain auto-properties, so setting them raises no
-        /// change notification and updates no tooltip.
-        /// </summary>
-        public string ExistingDQDMS { get; set; } //用来传入的值
+        /// The codes DQDM is compared with; null means none were passed in. Setting it refreshes the
+        /// differences once DQDM has a value. ExistingDQMCS is a plain auto-property, so setting
+        /// that one raises no change notification and updates no tooltip.
+        /// </summary>
+        public string ExistingDQDMS //用来传入的值
+        {
+            get
+            {
+                return _ExistingDQDMS;
+            }
+            set
+            {
+                _ExistingDQDMS = value;
+                RaisePropertyChanged("ExistingDQDMS");
+                if (null != _DQDM)
+                {
+                    RefreshDQDMChanges();
+                }
+            }
+        }
         #endregion
 
         #region 属性：ExistingDQMCS
@@ -31,7 +50,8 @@
         #region 属性：DQDM
         /// <summary>
         /// Setting DQDM notifies first and then replaces DQDMToolTip with the fixed prefix plus the
-        /// new value, which also raises DQDMToolTip's own notification.
+        /// new value and any differences from ExistingDQDMS, which also raises DQDMToolTip's own
+        /// notification and those of AddedDQDMS and RemovedDQDMS.
         /// </summary>
         public string DQDM
         {
@@ -43,12 +63,30 @@
             {
                 _DQDM = value;
                 RaisePropertyChanged("DQDM");
-                DQDMToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + _DQDM;
-            }
-        }
-        #endregion
-
-
+                RefreshDQDMChanges();
+            }
+        }
+        #endregion
+
+
+
+        #region 属性：AddedDQDMS、RemovedDQDMS
+        /// <summary>
+        /// Codes in DQDM that ExistingDQDMS lacks, joined by commas. Empty while either is null.
+        /// </summary>
+        public string AddedDQDMS
+        {
+            get { return GetCodesMissingFrom(_DQDM, _ExistingDQDMS); }
+        }
+
+        /// <summary>
+        /// Codes in ExistingDQDMS that DQDM lacks, joined by commas. Empty while either is null.
+        /// </summary>
+        public string RemovedDQDMS
+        {
+            get { return GetCodesMissingFrom(_ExistingDQDMS, _DQDM); }
+        }
+        #endregion
 
         #region 属性：DQMC
 
@@ -69,6 +107,7 @@
         
         #endregion
 
+        private string _ExistingDQDMS;
         private string _DQDM;
         private string _DQMC;
 
@@ -123,6 +162,50 @@
             // No can-execute predicate is given, so the command is always enabled and every
             // invocation reaches StringArgCommandExecute.
             StringArgCommand = new RelayCommand<string>(new Action<string>(StringArgCommandExecute));
+        }
+
+        private void RefreshDQDMChanges()
+        {
+            string toolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + _DQDM;
+            string added = AddedDQDMS;
+            string removed = RemovedDQDMS;
+            if (added.Length > 0)
+            {
+                toolTip += ";新增的地区代码：" + added;
+            }
+            if (removed.Length > 0)
+            {
+                toolTip += ";移除的地区代码：" + removed;
+            }
+            DQDMToolTip = toolTip;
+            RaisePropertyChanged("AddedDQDMS");
+            RaisePropertyChanged("RemovedDQDMS");
+        }
+
+        private static string GetCodesMissingFrom(string codes, string otherCodes)
+        {
+            // Null means "not set yet", which is no basis for a comparison; an empty string is.
+            if (null == codes || null == otherCodes)
+            {
+                return string.Empty;
+            }
+            List<string> others = SplitCodes(otherCodes);
+            List<string> missing = SplitCodes(codes).FindAll(code => !others.Contains(code));
+            return string.Join(",", missing.ToArray());
+        }
+
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
         }
 
          private void StringArgCommandExecute(String args)
